Constants of type char, DateTimeOffset and TimeSpan come out of the shared literal formatter unquoted, through the generic fallback. A date with an offset becomes bare text with slashes and spaces, a time span becomes bare 01:02:03, and a single-quote char breaks the statement. These literals should be quoted and, where needed, escaped like strings and dates. Both query and DML text depend on this formatter.

FormatLiteral handles null, string, bool, DateTime, Guid and byte arrays explicitly. Everything else goes to Convert.ToString with the invariant culture, which suits numbers but nothing that needs quoting. A char 'a' comes out as a, with no quotes. A char holding a single quote comes out as one bare ', which opens a string literal that never closes. A DateTimeOffset uses its invariant general format, so 2 January 2020 10:00 at +02:00 becomes 01/02/2020 10:00:00 +02:00, unquoted. A TimeSpan of one hour, two minutes and three seconds becomes 01:02:03, also unquoted. None of these is valid SQL, so the statement fails to parse.

I want to fix this in FormatLiteral itself, not in a dialect override of TranslateConstant or WriteConstant. The DML generator probably calls TranslationContext.FormatLiteral directly for its constants, and VisitDateTimeLiteral reaches the same method through TranslateConstant. A fix inside one dialect's translation would leave the DML path broken. Adding the cases next to the existing ones keeps every caller consistent, and the checks still run before the fallback, just as the bool check does now.

A char is quoted and escaped exactly like a string, so a quote char gives four quote characters in a row. A DateTimeOffset uses the DateTime pattern plus zzz, so it shares the date layout and the F digits that drop trailing zeros and the dot. It keeps its offset rather than being converted to UTC, because I do not want to change the instant's written form behind the caller's back. A TimeSpan uses the standard "c" format. Unlike a custom hh:mm:ss pattern, that format keeps the day count and a leading minus, so one day and two hours gives '1.02:00:00' and a negative span keeps its sign. The DateTimeOffset and TimeSpan cases use CultureInfo.InvariantCulture, as the DateTime case does. Nothing else changes: DateTime, Guid, bytes, bool, null and numbers give exactly what they give today. The doc comment lists examples of each case, so it has to describe the new ones too.

With the new lines, FormatLiteral('\'') returns '''' and FormatLiteral('a') returns 'a'. new DateTimeOffset(2020, 1, 2, 10, 0, 0, TimeSpan.FromHours(2)) returns '2020-01-02 10:00:00+02:00', and the same value with half a second returns '2020-01-02 10:00:00.5+02:00'. new TimeSpan(1, 2, 3) returns '01:02:03', and a span with a 0.5 second fraction returns '01:02:03.5000000', since "c" writes all seven digits. Tests should pin these values and check that a DateTime and a double still format as before.

One edge case I am leaving alone: double.NaN and infinities still fall through to the fallback as bare NaN or Infinity. There is no portable SQL literal for them. Handling them means choosing an error or a dialect rule, which is a separate decision from the quoting gap fixed here.

@@ -150,10 +150,12 @@
     }
 
     /// <summary>
-    /// Examples: the text O'Brien becomes 'O''Brien'; true becomes 1, which the bool check produces
-    /// before the fallback could give True; bytes 10 and 27 become X'0A1B'. A Guid is written in
-    /// upper case. The F digits drop trailing zeros of the fraction. Numbers use the invariant
-    /// culture, so 1.5 keeps its dot.
+    /// Examples: the text O'Brien becomes 'O''Brien', and a char is quoted the same way, so a single
+    /// quote becomes ''''; true becomes 1, which the bool check produces before the fallback could
+    /// give True; bytes 10 and 27 become X'0A1B'. A Guid is written in upper case. The F digits drop
+    /// trailing zeros of the fraction, and a DateTimeOffset adds its offset, as in
+    /// '2020-01-02 10:00:00+02:00'. A TimeSpan is quoted in the constant format, as in '01:02:03'
+    /// or '1.02:00:00'. Numbers use the invariant culture, so 1.5 keeps its dot.
     /// </summary>
     internal static string FormatLiteral(object value)
     {
@@ -161,10 +163,16 @@
         return "NULL";
       if (value is string)
         return "'" + ((string)value).Replace("'", "''") + "'";
+      if (value is char)
+        return "'" + ((char)value).ToString().Replace("'", "''") + "'";
       if (value is bool)
         return (bool)value ? "1" : "0";
       if (value is DateTime)
         return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "'";
+      if (value is DateTimeOffset)
+        return "'" + ((DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture) + "'";
+      if (value is TimeSpan)
+        return "'" + ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture) + "'";
       if (value is Guid)
         return "'" + ((Guid)value).ToString().ToUpperInvariant() + "'";
       if (value is byte[])
